The gateway connection widget lets the user press Connect whatever stands in its boxes. An empty address, an incomplete IP address or a port such as "abc" or 70000 goes straight to the host as a connect request, and stray spaces go along with it. Nothing in the widget shows which box is wrong.

Connect should be available only while the address and the port are usable, and a box with a wrong entry should stand out and say what it expects. Spaces around both values should not reach the host. Disconnect must always stay available, and the password is passed on as typed.

When the link is down, Execute puts _address.Text and _port.Text into the connect request exactly as they stand in the boxes. ShowState only sets the button's caption and decides whether the three boxes can be edited; it never looks at what they contain. So the button is just as ready for an empty form as for a complete one, and the first place where a typing mistake can be noticed is somewhere behind the event. The boxes have no captions either, which makes it easy to type the port in the wrong one.

Take the address "10.0.300" with port "70000". Today the click raises "connect" with "gateway", "ip", "10.0.300", "70000" and the password, although the address has only three parts and no port has that number. With the check in place, both boxes get a red border and a tooltip, the button is disabled, and no request goes out. As a second example, " panel " with "2000 " is sent today with its spaces; afterwards both entries count as usable and the request carries "panel" and "2000".

I could put the check into Execute and simply return when something is wrong. That would leave a button that does nothing when clicked, which is worse for the user than a disabled one, and a message box would be heavy for a small strip of controls. ShowState already decides what the user may do in each state, so the availability of the button belongs there too. The text boxes then only have to call it whenever their text changes. It is cheap enough to run on every keystroke, and setting the caption and the box states to the values they already have changes nothing.

The rule for the address needs some care. The request names the kind "ip", but I don't want to shut out someone who types a host name today, so names stay allowed. Uri.CheckHostName is a good judge of those, and it takes IPv6 addresses as well. It is too generous with digits and dots, though: a short form such as "10.0.300" can pass as an address. Entries made only of digits and dots therefore get their own rule, four parts that each parse as a byte. An empty entry falls into that branch as well, splits into a single part and is refused.

The port is simpler. Parsing it as a ushort without permitting signs, inner spaces or separators gives the upper limit of 65535 by itself, and zero is excluded separately. I use the invariant culture for both numbers so that the result doesn't depend on the machine's regional settings. Trimming happens before the checks and again when the request is built, so the value that was judged is the value that is sent. The password stays untouched, because a space in it may be intended.

An empty box is not usable, but I don't want the widget to greet the user in red. The border is coloured only once something has been typed; an empty box still carries the tooltip. Clearing the local border value, as opposed to setting some grey, gives the box back whatever look its style defines.

The connected state needs its own treatment. Disconnect must never depend on the boxes, so the button is enabled whenever IsConnected is true. The main window calls SetConnectedState itself, so the link may be reported up while the boxes are empty or hold something odd. In that state the marks are dropped as well, since the boxes can't be edited and a complaint about them would only confuse.

For callers, the event keeps its operation names, the order of its values and their number. Two things do differ: requests with an unusable address or port no longer arrive, and the two values arrive without surrounding spaces. If the host treats an empty port as a request for some default, that path would no longer be reachable from here, so this still has to be checked on the receiving side. The class comment should mention the new condition.

A test has to run on an STA thread and can drive the widget through its visual content. It should pin down that Connect starts disabled, that ports "0", "65536" and "abc" keep it so while "1" and "65535" do not, and that three-part or over-255 addresses are refused. It should also check that the request carries trimmed values with the password unaltered, and that the button is enabled after SetConnectedState with both boxes empty.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CalraVia.GUI.ConnectionManager
 {
     /// <summary>
     /// The main window's gateway connection widget: address, port and password of the VC3 gateway and a button that
     /// asks to connect (operation "connect" with the values name, kind, address, port, password) or to disconnect.
-    /// The host says when the link is up or down.
+    /// The host says when the link is up or down. Connecting can be asked for only while the address and the port are
+    /// usable; a box with a wrong entry is marked.
     /// </summary>
     public class ConnectionManager : UserControl
     {
@@ -27,6 +32,8 @@
             panel.Children.Add(_connect);
             Content = panel;
             _connect.Click += (s, e) => Execute();
+            _address.TextChanged += (s, e) => ShowState();
+            _port.TextChanged += (s, e) => ShowState();
             ChangeLanguage(language);
         }
 
@@ -63,6 +70,41 @@
         {
             _connect.Content = IsConnected ? "Disconnect" : "Connect";
             _address.IsEnabled = _port.IsEnabled = _password.IsEnabled = !IsConnected;
+            var isAddressUsable = IsUsableAddress(_address.Text.Trim());
+            var isPortUsable = IsUsablePort(_port.Text.Trim());
+            Mark(_address, isAddressUsable, "An IP address of four numbers from 0 to 255, or a host name");
+            Mark(_port, isPortUsable, "A number from 1 to 65535");
+            _connect.IsEnabled = IsConnected || (isAddressUsable && isPortUsable);
+        }
+
+        // An empty box only gets the hint; the red border is for entries that are wrong.
+        void Mark(TextBox box, bool isUsable, string hint)
+        {
+            var isWrong = !IsConnected && !isUsable;
+            box.ToolTip = isWrong ? hint : null;
+            if (isWrong && box.Text.Trim().Length > 0)
+                box.BorderBrush = Brushes.Red;
+            else
+                box.ClearValue(BorderBrushProperty);
+        }
+
+        static bool IsUsableAddress(string address)
+        {
+            // Uri also takes short forms with fewer than four numbers, so digits and dots are checked here.
+            if (address.All(c => char.IsDigit(c) || c == '.'))
+            {
+                byte number;
+                var parts = address.Split('.');
+                return parts.Length == 4
+                    && parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+            }
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        static bool IsUsablePort(string port)
+        {
+            ushort number;
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         void Execute()
@@ -72,7 +114,7 @@
             if (IsConnected)
                 VC3CoreExecuteRequired(this, "disconnect", new List<string>());
             else
-                VC3CoreExecuteRequired(this, "connect", new List<string> { "gateway", "ip", _address.Text, _port.Text, _password.Password });
+                VC3CoreExecuteRequired(this, "connect", new List<string> { "gateway", "ip", _address.Text.Trim(), _port.Text.Trim(), _password.Password });
         }
     }
 }
